While a radial gauge marker's response is animating, there is no way to find out where the marker will end up. Mapping a value returns the angle of the response's current value and ignores the value passed in, so host code cannot place a target tick or tell when the movement is over.

Callers should be able to ask for the angle a value will settle at, the signed angle still to travel, and whether the marker is within a given tolerance of settling. Without a scale or axis, the angles are NaN and the check is false. Existing mapping results must not change.

Map takes a value and promises an angle for it, but that promise holds only while the response is disabled. When Response.Enabled is true, the method takes Response.GetCurrentValue() and never looks at its argument again. For drawing this is right, because a needle in motion has to be painted where it is now. For any other question about the marker, it means the argument is silently dropped.

The need follows from that. The marker has two positions of interest during an animation, the one it is drawn at and the one it is heading for, and only the first can be obtained. Code that wants to mark the destination, or wants to stop refreshing once the needle has arrived, gets the moving angle whatever value it passes.

A concrete case shows the gap. Suppose a linear axis running from 0 to 100, a scale running from 135 to 405, no precision, a target of 80 and a response currently at 30. Today Map(80) gives 216, which is the angle for 30, and Map(10) gives 216 as well. The destination, 351, is out of reach. With the new members, GetRestingAngle(80) gives 351, GetRemainingSweep(80) gives 135, and Map(80) still gives 216.

The tempting shortcut is to make Map honour its argument. I reject it because the needle and the bar marker both obtain their drawing angle by passing their own Value to Map, so that change would make them jump straight to the target and the animation would disappear. Map therefore keeps its meaning, and I correct its documentation so that it says the argument counts only while the response is disabled.

The better cut is inside the method. Choosing between the response and the argument is one step; applying the precision and asking the axis for an angle is another. I move the second step into a private MapToScale, which Map calls with the chosen value and GetRestingAngle calls with the caller's value. Sharing it matters because the resting angle has to follow the same precision as the drawn one. If GetRestingAngle went to the axis by itself, a marker with a coarse precision would settle at one angle while the query reported another.

Precision is worth following through the same example. With a precision of 25, and rounding to the nearest step as the name MathUtil.Round suggests, 80 becomes 75 and rests at 337.5, while a response at 30 is drawn as 25 at 202.5. The remaining sweep is again 135. Once the response reaches 70, both sides round to 75 and the remaining sweep is zero although the response itself still has some way to go. I consider that correct, since the question is about the angle on the dial and not about the response's internal progress.

The sign of the remaining sweep is deliberate. I subtract the drawn angle from the resting one and do not normalise the result to a half turn, because the marker moves along the scale and not across the gap between its ends. On a scale running backwards from 405 to 135, the same target and response give 189 and 324, so the result is -135. A caller who only needs the distance can take the absolute value, whereas a lost direction could not be recovered.

For arrival I prefer a check with a caller-supplied tolerance over a plain equality test. A response may approach its target without ever producing exactly the same double, and a sensible tolerance depends on the size of the dial, so I have no good constant to build in. IsAtRestingAngle compares the absolute remaining sweep with the tolerance, inclusively. It describes the present moment only: if a response can overshoot, the check may be true while the marker passes the target and false again just afterwards. That is why the name speaks of the angle and not of the animation being finished.

A missing scale or axis needs the same care as before. Map returns NaN in that case without consulting the response, and I keep that order by leaving the guard at the top of the method. GetRestingAngle needs the same guard, so the lookup already written for IHaveAxis.GetAxis moves into a private GetScaleAxis that all three places use. NaN then carries through the subtraction, and because every ordered comparison with NaN is false, IsAtRestingAngle answers false with no special case. With the response disabled, both angles come from the same calculation on the same value, so the remaining sweep is zero whenever the angle is an ordinary number.

The new public members are methods and not properties. They need the target as an argument, and methods do not add entries to the property grid or to designer serialisation. The two that return an angle are virtual like Map, so a marker type that places itself differently can keep its resting angle in step with its drawn one. One thing still has to be checked: whether GetCurrentValue advances the animation when it is read. Probably it only samples it, and GetRemainingSweep asks for it just once per call in any case.

Tests should pin Map first: the response's value wins while it is enabled, the argument is used while it is disabled, and NaN comes back without a scale. Then, with a response held at a known value, they should check the resting angle, the sweep on a forward and on a reversed scale, and the coarse precision case. For the arrival check I want a tolerance exactly equal to the remaining distance, one slightly smaller, and a marker with no scale, which must answer false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.UltraGauge.Resources
@@ -5,6 +6,10 @@
     /// <summary>
     /// Base class for markers displayed on a <see cref="RadialGaugeScale"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Map"/> gives the angle the marker is drawn at now, <see cref="GetRestingAngle"/> gives
+    /// the angle it settles at once its response has completed.
+    /// </remarks>
     public abstract class RadialGaugeMarker : GaugeMarker, IHaveAxis
     {
         #region Private Members
@@ -26,6 +31,11 @@
         #region IHaveAxis
 
         Axis IHaveAxis.GetAxis()
+        {
+            return this.GetScaleAxis();
+        }
+
+        private Axis GetScaleAxis()
         {
             if ( this.Scale != null )
                 return this.Scale.Axis;
@@ -67,21 +77,31 @@
         #region Map
 
         /// <summary>
-        /// Maps a value to an angle on the parent scale.
+        /// Returns the angle on the parent scale at which the marker is currently drawn.
+        /// While the response is enabled, its current value is mapped instead of the given one.
         /// </summary>
-        /// <param name="value">The value to map.</param>
+        /// <param name="value">The value to map; used only while the response is disabled.</param>
         /// <returns>The mapped angle, or NaN if there is no scale or axis.</returns>
         public virtual double Map(object value)
         {
-            if ( this.Scale == null || this.Scale.Axis == null )
+            if ( this.GetScaleAxis() == null )
                 return double.NaN;
 
+            // An enabled response decides where the marker is drawn, see GetRestingAngle for its target.
             object mappedValue;
             if ( this.Response.Enabled )
                 mappedValue = this.Response.GetCurrentValue();
             else
                 mappedValue = value;
 
+            return this.MapToScale( mappedValue );
+        }
+
+        /// <summary>
+        /// Applies the precision to a value and maps it to an angle. The parent scale must have an axis.
+        /// </summary>
+        private double MapToScale(object mappedValue)
+        {
             double doubleValue = MathUtil.GetDouble( mappedValue );
             double precision = MathUtil.GetDouble( this.Precision );
 
@@ -92,6 +112,44 @@
         }
 
         #endregion // Map
+
+        #region Resting Position
+
+        /// <summary>
+        /// Returns the angle at which the marker settles for a value, regardless of the response.
+        /// </summary>
+        /// <param name="value">The value the marker is heading for.</param>
+        /// <returns>The resting angle, or NaN if there is no scale or axis.</returns>
+        public virtual double GetRestingAngle(object value)
+        {
+            if ( this.GetScaleAxis() == null )
+                return double.NaN;
+
+            return this.MapToScale( value );
+        }
+
+        /// <summary>
+        /// Returns the signed angle between the marker's current position and its resting angle.
+        /// </summary>
+        /// <param name="value">The value the marker is heading for.</param>
+        /// <returns>The remaining angle, negative towards smaller angles, or NaN if there is no scale or axis.</returns>
+        public virtual double GetRemainingSweep(object value)
+        {
+            return this.GetRestingAngle( value ) - this.Map( value );
+        }
+
+        /// <summary>
+        /// Determines if the marker is currently drawn at its resting angle.
+        /// </summary>
+        /// <param name="value">The value the marker is heading for.</param>
+        /// <param name="tolerance">The largest angle, in either direction, that still counts as resting.</param>
+        /// <returns>True if the marker is within the tolerance; false otherwise or if there is no scale or axis.</returns>
+        public bool IsAtRestingAngle(object value, double tolerance)
+        {
+            return Math.Abs( this.GetRemainingSweep( value ) ) <= tolerance;
+        }
+
+        #endregion // Resting Position
 
         #region GetScale
 
